When something goes wrong while a skin is being stored with SetAsync, or while Random picks a new one, the caller can be left with a promise that never resolves or rejects. Anyone waiting on it then hangs with no sign of failure. Every failure along the way should reach the caller as a rejection. Successful results and the existing "No new skin available" rejection should stay as they are.

Both SetAsync and Random create their own Promise<SkinDataInfo>, return it, and settle it by hand from inside Then handlers. Passing result.Reject as the second argument looks like full coverage, but it only fires when the promise being listened to rejects. If the success handler itself throws, the promise library catches the exception and rejects the promise that Then returned. Both methods drop that one, so result stays pending for good.

In SetAsync, the exposed steps are setting the source and writing to skins before result.Resolve is reached. Random has more of them. QueryModsFromDatabase could throw before it returns a promise, the filter reads item.fileId on every entry, and CreateSkin turns raw mod data into a skin, which probably can fail on a bad sheet or a failing download request. The provider hands Random's promise straight out as RandomNew, so such a failure ends as an endless wait in whatever asked for a random skin.

Take owned skins with ID 5 and a page holding items 5 and 9. The filter leaves item 9, and Random calls CreateSkin on it. If that throws, today the exception lands in a discarded promise and the caller hears nothing; with the new lines the returned promise rejects with that same exception. If 5 and 9 are both owned, fresh is empty and the caller gets the InvalidOperationException saying "No new skin available", both today and afterwards. When nothing fails, item 9 comes back as an Unsubscribed skin in both versions.

I could keep the manual promise and wrap each handler body in a try/catch that calls result.Reject. That repeats the library's own work, and Random would need it at two levels, with the outer one easy to forget. Returning the chain itself is simpler: the handler's return value resolves it, a thrown exception rejects it, and a rejection from data, all or the query passes through without a handler of its own. In Random the inner chain is returned from the outer handler, so its outcome becomes the outer one. The empty case then becomes a plain throw inside the handler, with the same exception type and text. The signatures stay, so callers need no change, though their rejection handlers may now run where nothing ran before. The two summaries should mention this.

Tests should pin down that SetAsync rejects with the source's exception when data rejects, and resolves with the stored skin otherwise. For Random, I want a mod service that throws directly from the query, one whose promise rejects, and one that delivers a null item so the filter throws; each must leave the returned promise rejected rather than pending. The fully owned page should still give the InvalidOperationException.

@@ -33,18 +33,18 @@
     protected virtual SkinSourceType SourceType => SkinSourceType.Unlockable;
 
     /// <summary>
-    /// Stores the skin once it arrives, under this collection's ID and source.
+    /// Stores the skin once it arrives, under this collection's ID and source; rejects when it
+    /// does not arrive or cannot be stored.
     /// </summary>
     public IPromise<SkinDataInfo> SetAsync(ulong id, IPromise<SkinDataInfo> data)
     {
-        var result = new Promise<SkinDataInfo>();
-        data.Then(skin =>
+        // Return the chain itself, so that an exception in the handler rejects it too.
+        return data.Then(skin =>
         {
             skin.source = SourceType;
             skins[id] = skin;
-            result.Resolve(skin);
-        }, result.Reject);
-        return result;
+            return skin;
+        });
     }
 
     internal static SkinDataInfo CreateSkin(SkinSourceType source, CharacterModItem item)
@@ -154,19 +154,17 @@
 
     /// <summary>
     /// A random skin of the first database page that none of the given skins has; rejects when
-    /// there is none.
+    /// there is none, or when the query or the creation of the skin fails.
     /// </summary>
     public IPromise<SkinDataInfo> Random(IPromise<SkinDataInfo[]> all)
     {
-        var result = new Promise<SkinDataInfo>();
-        all.Then(owned => modService.QueryModsFromDatabase(1u).Then(items =>
+        // Return the chain itself, so that an exception in either handler rejects it too.
+        return all.Then(owned => modService.QueryModsFromDatabase(1u).Then(items =>
         {
             var fresh = items.Where(item => !owned.Any(skin => skin.ID == item.fileId.m_PublishedFileId)).ToList();
             if (fresh.Count == 0)
-                result.Reject(new InvalidOperationException("No new skin available"));
-            else
-                result.Resolve(SkinCollection.CreateSkin(SkinSourceType.Unsubscribed, fresh[UnityEngine.Random.Range(0, fresh.Count)]));
-        }, result.Reject), result.Reject);
-        return result;
+                throw new InvalidOperationException("No new skin available");
+            return SkinCollection.CreateSkin(SkinSourceType.Unsubscribed, fresh[UnityEngine.Random.Range(0, fresh.Count)]);
+        }));
     }
 }
